Creating a file logger with a path whose folder does not exist yet fails with an exception, so on a clean machine nothing can be logged until someone makes the folder by hand. The logger already creates a missing log file; it should cope with missing folders above it too, at any depth. Bare file names, existing log files and paths that name no file should behave as they do today.

The constructor takes care of a missing log file: when `File.Exists` says no, it calls `File.Create` and closes the result. That only works if the folder is already there. `File.Exists` answers false in the same way for a missing file and for a missing folder, so both cases reach `File.Create`, and that call does not make folders. It throws `DirectoryNotFoundException` out of the constructor, and the caller ends up with no logger. The agile logger builds its `FileLogger` directly from a path, so a first run with a fresh log folder probably hits this unless something earlier has made the folder. I still have to check whether anything does.

I want the folder creation inside the existing `!File.Exists` branch, just before `File.Create`. If the log file exists, its folder exists too, so that route needs no additional work and stays as it is. Catching `DirectoryNotFoundException` and retrying would also work, but it makes an ordinary first run go through an exception. `Directory.CreateDirectory` makes every missing level and does nothing when the folder is present, so no separate existence check is needed before it.

Take `logs/unity/agile.log` with no `logs` folder. Today `File.Exists` is false and `File.Create` throws. With the new step, `Path.GetDirectoryName` gives `logs/unity` (with the platform's separator), both levels are created, and `File.Create` succeeds. Now take plain `agile.log`. The directory part is an empty string, and `CreateDirectory` rejects an empty path with `ArgumentException`, so calling it blindly would break a path that works today. The helper therefore skips creation when the directory part is null or empty, and the file lands in the current directory as before.

The other trap is a path that names no file, such as `logs/`. Its directory part is `logs`, so a naive version would create that folder and then fail anyway, leaving a stray folder behind a bad argument. Checking `Path.GetFileName` first avoids this: it is empty for a trailing separator or an empty path and null for a null path, and in all three cases the helper returns and `File.Create` rejects the path itself, as it does now. Failures to make the folder are not swallowed. Without permission to create it, the constructor still throws, though the exception then comes from `CreateDirectory` and may be of a different type than today's. Hiding it would only move the failure one line down with a less useful message.

A test should construct a logger on a path two missing levels deep and check that the file appears and receives an entry. It should also cover a bare file name, a second logger opened on an existing file after the first is disposed, with the earlier text kept, and a path ending in a separator, which must throw and leave no new folder. The parameter's doc comment should mention the folder creation, since callers will now see folders appear on disk.

@@ -20,17 +20,46 @@
         /// <summary>
         /// Active Construct
         /// </summary>
-        /// <param name="filePath">The file logger's path.</param>
+        /// <param name="filePath">The file logger's path. Missing directories in it are created.</param>
         public FileLogger(string filePath)
         {
             if (!File.Exists(filePath))
             {
+                // File.Create makes the file but not the directories above it.
+                CreateParentDirectory(filePath);
                 File.Create(filePath).Close();
             }
             // FileMode.Append starts writing at the end of the file, so earlier content is kept.
             // FileShare.Read lets other processes read the file while it is open, but not write to
             // it.
             streamWriter = new StreamWriter(File.Open(filePath, FileMode.Append, FileAccess.Write, FileShare.Read));
+        }
+
+        #endregion
+
+        #region Directory Method
+
+        /// <summary>
+        /// Create the missing directories above a log file
+        /// </summary>
+        /// <param name="filePath">The file logger's path.</param>
+        private static void CreateParentDirectory(string filePath)
+        {
+            // A path that is null, empty or ends in a separator names no file. It is left for
+            // File.Create to reject, so that no directory is made for it.
+            if (string.IsNullOrEmpty(Path.GetFileName(filePath)))
+            {
+                return;
+            }
+
+            // The directory part is empty for a bare file name, which belongs in the current
+            // directory, and CreateDirectory does not accept an empty path.
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // Creates every missing level and does nothing when the directory is there.
+                Directory.CreateDirectory(directory);
+            }
         }
 
         #endregion
